Aircraft unlocks have no rules of their own. The progress document keeps a plain list of aircraft ids that starts with the default plane, but nothing in progression checks or grants aircraft. A save can also come back with that list empty, missing, or holding repeats, and then the player may have no plane to fly at all. Progression should offer a proper way to ask whether an aircraft is available and to grant one, reporting whether it was new. Loading old or damaged saves should always leave a clean hangar that contains the default aircraft.

Mission unlocks are well looked after here. `Progression` has `IsUnlocked`, `HighestUnlocked`, `Complete` (which reports whether something new was unlocked) and `Migrate` (which rebuilds the list for the current layout). Aircraft get none of that. `ProgressDocument.UnlockedAircraft` is a bare `List<string>` whose initializer holds "kestrel", and that literal is the only rule about aircraft. Any caller that wants to grant a plane has to reach into the list and check `Contains` itself. Nothing guards against the same id being added twice.

The initializer is also weaker than it looks. A serializer that finds "UnlockedAircraft" in the saved JSON replaces the whole list with what was stored. An empty array or a null therefore gives a document with no aircraft at all, even though the default plane is supposed to be always available. A hand-edited or partly written save can do this just as easily as a bug. The same replacement lets duplicates and blank strings survive from disk untouched.

First I want the default aircraft id to live in one place. I'll add `ProgressDocument.DefaultAircraft` with the same value, "kestrel", and use it in the list initializer. A new document then looks exactly as it does today, and the stored format (a list of strings) does not change.

Next I'll add two operations to `Progression`, next to the mission ones. `IsAircraftUnlocked(p, id)` answers true for the default aircraft even if the list has lost it, so a document that has not been repaired yet still behaves sensibly. Otherwise it checks the list. `UnlockAircraft(p, id)` adds an id only if it is non-empty and not already there, and returns true only when something was really added. That mirrors how `Complete` reports a new mission unlock, so a "new aircraft" banner can rely on it in the same way. I'm not checking ids against content here. I don't know what aircraft lookup `ContentDb` offers, and checking would tie a persistence helper to content tables that may change between versions.

For repair, I could put the logic in the property setter. That would run during deserialization in an order I don't control, and it would surprise anyone assigning the list on purpose. `Progression.Migrate` is already the hook that runs over a loaded document; the progress tests call it on old documents and then check `UnlockLayout`. So a private `EnsureHangar` step goes there. It runs before the early return on `p.UnlockLayout >= CurrentUnlockLayout`, because a broken hangar can appear in a save on the current layout just as well as in an old one. The mission part of `Migrate` is left alone: the early return, the rebuild of `UnlockedMissions` and the layout stamp stay as they are.

`EnsureHangar` walks the existing list in order. It drops null or empty ids and any id it has already seen, using a `HashSet<string>` from the collections namespace the file already imports. If the default aircraft is missing, it puts it back at the front. It always assigns a fresh list, which also covers a null list from the save. Keeping the first occurrence of each id preserves the order in which planes were earned, and that order is probably what a hangar screen would show.

Two examples show the difference. Take a document loaded with `UnlockedAircraft` = [] and `UnlockLayout` = 2. Today `Migrate` returns at once and the list stays empty, so no aircraft is flyable. Afterwards the list becomes ["kestrel"] and `IsAircraftUnlocked(p, "kestrel")` is true. Now take ["petrel", "petrel", ""]. Today it is kept as it is, and the default plane is missing. Afterwards it becomes ["kestrel", "petrel"]. A normal document holding ["kestrel", "petrel"] comes out identical, so repeated migrations do nothing.

There are some edge cases. `UnlockAircraft(p, "kestrel")` on a fresh document returns false, because the plane is already present. `UnlockAircraft` with an empty id returns false and changes nothing. `IsAircraftUnlocked` with an empty id is false rather than matching a blank entry. Code that mutates `UnlockedAircraft` directly keeps working, but it loses the duplicate protection until the next `Migrate`. The doc comment on `Migrate` currently speaks only of the unlock list and the highest mission, which would become incomplete, so it needs to mention the hangar repair. The class summary should also say it now covers aircraft.

Tests should pin down a few things. `Migrate` on a current-layout document with an empty or null aircraft list yields exactly ["kestrel"]. Duplicates and blanks are removed while first-seen order is kept. `UnlockAircraft` returns true once and false on a repeat, and the list grows by one. `IsAircraftUnlocked` is true for the default aircraft on a document whose list was cleared. The existing mission tests, such as the single unlock after completing the first mission and the layout stamp after migrating an old document, should pass unchanged, because nothing on the mission path changes.

@@ -15,6 +15,10 @@
 public sealed class ProgressDocument {
     public const int CurrentSchema = 1;
 
+    /// Aircraft every profile can fly; Progression.Migrate keeps it in
+    /// UnlockedAircraft even if a save lost it.
+    public const string DefaultAircraft = "kestrel";
+
     /// Unlock layout the mission list follows; see Progression.Migrate.
     public int UnlockLayout { get; set; }
 
@@ -23,7 +27,9 @@
     /// Ids of missions unlocked beyond the first one.
     public List<string> UnlockedMissions { get; set; } = new();
 
-    public List<string> UnlockedAircraft { get; set; } = new() { "kestrel" };
+    /// Ids of aircraft the player may select, in the order they were earned;
+    /// see Progression.UnlockAircraft.
+    public List<string> UnlockedAircraft { get; set; } = new() { DefaultAircraft };
     public Dictionary<string, ScoreRecord> Records { get; set; } = new();
 
     public CampaignState Campaign { get; set; } = new();
@@ -53,7 +59,8 @@
     public Ruleset Ruleset { get; set; } = Ruleset.Standard;
 }
 
-/// Unlock sequencing over the mission order (theatre by theatre, in file order).
+/// Unlock sequencing over the mission order (theatre by theatre, in file order),
+/// plus the aircraft hangar.
 public static class Progression {
     public const int CurrentUnlockLayout = 2;
 
@@ -81,9 +88,24 @@
         return true;
     }
 
-    /// Rebuilds the unlock list for the current layout, keeping the same
-    /// highest unlocked mission.
+    /// True if the player may fly `aircraftId`; the default aircraft always is.
+    public static bool IsAircraftUnlocked(ProgressDocument p, string aircraftId) {
+        if (string.IsNullOrEmpty(aircraftId)) return false;
+        return aircraftId == ProgressDocument.DefaultAircraft
+            || p.UnlockedAircraft.Contains(aircraftId);
+    }
+
+    /// Adds `aircraftId` to the hangar; returns true if it was not there before.
+    public static bool UnlockAircraft(ProgressDocument p, string aircraftId) {
+        if (string.IsNullOrEmpty(aircraftId) || p.UnlockedAircraft.Contains(aircraftId)) return false;
+        p.UnlockedAircraft.Add(aircraftId);
+        return true;
+    }
+
+    /// Repairs the aircraft hangar, then rebuilds the unlock list for the
+    /// current layout, keeping the same highest unlocked mission.
     public static void Migrate(ProgressDocument p) {
+        EnsureHangar(p);
         if (p.UnlockLayout >= CurrentUnlockLayout) return;
         int highest = HighestUnlocked(p);
         p.UnlockedMissions = new List<string>();
@@ -91,4 +113,17 @@
             p.UnlockedMissions.Add(ContentDb.AllMissions[i].Id);
         p.UnlockLayout = CurrentUnlockLayout;
     }
+
+    /// Drops blank and repeated aircraft ids (keeping first-earned order) and
+    /// puts the default aircraft back in front if a save lost it.
+    static void EnsureHangar(ProgressDocument p) {
+        var seen = new HashSet<string>();
+        var kept = new List<string>();
+        if (p.UnlockedAircraft != null)
+            foreach (string id in p.UnlockedAircraft)
+                if (!string.IsNullOrEmpty(id) && seen.Add(id)) kept.Add(id);
+        if (!seen.Contains(ProgressDocument.DefaultAircraft))
+            kept.Insert(0, ProgressDocument.DefaultAircraft);
+        p.UnlockedAircraft = kept;
+    }
 }
